Every test that runs the program more than once in the same folder reads the result code from ws_retorno.cer. If a run writes no result file, the helper returns the code left by the previous run. A run that writes nothing can then pass as if it had answered. Each run's code should reflect only that run, and invalid arguments should be covered in a folder that already holds an earlier result.

Executar starts mono in the given folder, answers the certificate prompt, waits for the process to exit and then reads ws_retorno.cer from that folder. If the file exists, its trimmed text is the result; otherwise the result is "". Nothing clears the file before the process starts. The tests deliberately reuse one folder for several runs: Assinar runs three times in the same pasta, Verificar six times, Descriptografar five times. Whatever the previous run wrote is therefore still on disk when the next run starts. That is the weakness.

When the program writes the file again, the stale content is simply overwritten, so the passing cases hide the problem. But the helper's own contract is "" when no file was written, and ArgumentosInvalidos depends on exactly that. Today ArgumentosInvalidos only holds because it uses a fresh NovaPasta. Run an invalid operation after a successful signature in the same folder and the helper returns "2" from the earlier run instead of "". Under the fixed helper it returns "". The same trap applies to any future regression where a real operation crashes before writing its code. The assertion would compare against the previous run's number, which often happens to be the expected one; for example, Verificar runs -verificar twice in a row expecting "4" both times.

The fix belongs in Executar itself, not in each test. I delete ws_retorno.cer in the working folder just before Process.Start, so the file the helper reads afterwards can only have been written by this run. File.Delete does nothing when the file is missing, so a fresh folder needs no special case. I could give every call its own folder instead, but the tests rely on sharing a folder: Verificar reads ass.xml produced by an earlier -assinar, and Descriptografar decrypts enc.xml from the same pasta. Deleting only the result file keeps those inputs and outputs in place. The helper's comment, which says it returns "" when no code was written, becomes accurate in every case rather than only in fresh folders.

The other outputs, such as out.xml or v.xml.cer, are not touched. Verificar checks that running with the same output rewrites the .cer, and removing those files would change what that check means. Only the file the helper itself interprets is cleared.

To pin this down, ArgumentosInvalidos gains a second case. It signs in a new folder with "Com Chave", expecting "2", which leaves ws_retorno.cer behind. It then runs -outra in that same folder and expects "". With the current helper this case fails, because it reads "2". With the deletion in place it passes, as long as the program still writes no result for an unknown operation, which the existing first case already asserts.

@@ -74,6 +74,8 @@
                 RedirectStandardOutput = true
             };
             psi.Environment["HOME"] = Home;
+            // A result left by an earlier run in the same folder must not be read as this run's.
+            File.Delete(Path.Combine(pasta, "ws_retorno.cer"));
             using Process proc = Process.Start(psi);
             // An empty answer makes the console stub return an empty collection, like Cancel.
             if (certificado == null)
@@ -183,6 +185,11 @@
         public void ArgumentosInvalidos()
         {
             Assert.Equal("", Executar(NovaPasta(), "-outra", "in.xml", "out.xml"));
+
+            // A folder where an earlier run left ws_retorno.cer must still give "" for an invalid operation.
+            string pasta = NovaPasta();
+            Assert.Equal("2", Executar(pasta, "-assinar", "in.xml", "ass.xml", "Com Chave"));
+            Assert.Equal("", Executar(pasta, "-outra", "in.xml", "out.xml"));
         }
     }
 }
